The only way to move the number pull-down is to tap a slot, and every tap also closes the list. A number far from the current one, such as a birth year decades away, takes many rounds of opening and tapping. Let a prefab supply optional buttons that move the open list by a configurable step and leave it open. A step past either end of the range should land on that end first, and wrap only from there. The buttons should do nothing while the list is closing, follow the existing collider switch, and be hideable when every number already has a slot. Prefabs without them must behave as today.

The class summary describes the control well: the slots hold consecutive numbers that wrap inside the range, slot 5 is the selected one, and tapping a slot rolls its number to the centre and closes the list. PushItem does exactly that, passing the tapped slot's number to SetNumbers and then calling Close. Nothing in that handler moves the list and keeps it open, so every movement by tap costs a full open and close.

That is fine for a short range and poor for a long one. Slot 5 has five slots before it, so a tap towards smaller numbers moves by at most five. Take a range of 1900 to 2014 with 2000 in the centre. Slot 0 holds 1995; tapping it selects 1995 and closes the list. Getting to 1960 that way means eight taps on slot 0, with the list reopened between them.

The year roll is where this hurts. The store's birthday screen initialises it with a minimum year, the current year as maximum and a selection of 0. Reset replaces a selection below min_ with min_, so the user begins at the oldest year and has to travel forward through decades. How far one forward tap goes depends on how many slots the prefab puts after the centre, but it is probably a similar handful.

One fix would be to make PushItem stop closing the list. I reject that, because closing on a tap is how a choice is confirmed today, and both birthday screens would change under their users. A separate kind of button for travelling keeps the two meanings apart: slots choose, the new buttons move. I also leave Init and Reset with their present parameters, since both screens call them with three arguments.

For the data I follow the shape the file already uses for slots, a small serializable class holding a DecisionButton, kept in a serialized list. PullDownRollData pairs a button with a signed step_. A list is more useful than a fixed back and forward pair, because a prefab can carry minus ten and plus ten, or add single steps, without further code. The list starts empty and roll_root_ starts null, so a prefab that assigns neither gets no new behaviour.

Init already gives each slot its index as return_flag and sets PushItem as its delegate. I hook the new buttons the same way, with their own index and a separate handler, PushRoll. The two sets of flags both start at 0, but they never meet because each handler only indexes its own list. An entry whose button is left unassigned would fail in Init just as a slot without a button does, which seems the right moment to find a badly wired prefab.

PushRoll reads the number in the centre slot, works out the target and hands it to SetNumbers, the same routine PushItem and Reset use. That matters because both screens read their values through the item at index 5. After a step that item holds the new number, so the selection is already correct if the user then closes the list with the main button instead of tapping a slot. No caller has to learn a new way to ask for the value.

The behaviour at the ends needs a decision. Plain modular wrapping would match the slots, but with a step of ten it is awkward: from 1905 in the range above, minus ten would jump to 2010, and the oldest year would be skipped. Refusing to cross the end at all would contradict a list that visibly wraps. So RollNumber lands on the end first and crosses to the other end only when the centre is already there.

With concrete values, a step of minus ten from 2000 gives 1990, and four taps reach 1960 with the list open throughout. From 1905 the sum is 1895, which is raised to 1900; the next tap gives 2014. Going forward, 2010 plus ten is lowered to 2014, and another tap gives 1900. For a step of one this is identical to ordinary wrapping. A step of zero returns the number unchanged, so an entry set to zero cannot flip the list from one end to the other.

The closing move needs care too. The list root probably stays active until that move finishes, so a button beneath it could still receive a tap after the user has made a choice. A late tap would then change the selected number without the user noticing. PushRoll therefore returns early when pull_down_animation_.is_close is true. I leave the slots as they are in that respect, since changing PushItem is not part of this need.

When the range is no larger than the number of slots, every value is already on screen and the buttons only add clutter. Reset knows both the range and the slot count, so it can switch roll_root_ off in that case and on otherwise. With eleven slots, a 1 to 31 roll shows the buttons and a 1 to 10 roll hides them. Doing it in Reset covers Init as well, because Init calls Reset, and it follows a range that changes later. The root is optional; without it the buttons simply stay as the prefab has them.

PullDownItemCollider is the switch the store screen uses on its year and month rolls, presumably to keep them from taking touches at the wrong time. If it only covered the slots, the new buttons would stay live while the rest of the list was off. So it has to apply the same collider check to the roll buttons. OnDestroy likewise has to clear their delegates, so that a button outliving the controller does not call back into it.

The buttons and their root should sit under the list root in the prefab, so that they appear and disappear with the roll. The code cannot enforce that, so I say it in the comment on the field. The class summary and the description of Init also need a few words, because both describe slot taps and slot hooks as the whole story.

A test should pin down the number rules first: an ordinary step, a step that overshoots each end, a step taken from each end, and a step of zero. Next it should check that a step leaves is_close false and puts the new number in the item at kSelectSlot, and that a tap after Close changes nothing. Finally, a controller with an empty list and no root should go through Init, a slot tap and PullDownItemCollider with the same results as now, and roll_root_ should follow the range across a Reset.

@@ -11,6 +11,7 @@
 		/// Number pull-down: a button that opens a roll of numbered items. The roll's slots hold
 		/// consecutive numbers wrapping inside [min, max]; the centre slot (5) is the selected one.
 		/// Tapping a slot rolls its number to the centre and closes the list.
+		/// Optional roll buttons move the list by a step of their own and leave it open.
 		/// </summary>
 		public class PullDownController : MonoBehaviour {
 			public const int kSelectSlot = 5;
@@ -22,6 +23,15 @@
 			public class PullDownItemData {
 				public int number;
 				public UILabel label_;
+				public DecisionButton button_;
+			}
+
+			/// <summary>
+			/// One roll button: moves the open list by step_ numbers, towards min when negative.
+			/// </summary>
+			[Serializable]
+			public class PullDownRollData {
+				public int step_ = 1;
 				public DecisionButton button_;
 			}
 
@@ -63,6 +73,11 @@
 			[SerializeField] List<PullDownItemData> item_list_ = new List<PullDownItemData>();
 			[SerializeField] PullDownAnimation pull_down_animation_ = new PullDownAnimation();
 
+			// Both may be left empty. roll_root_ holds the roll buttons and belongs under the list
+			// root, so that they are shown and hidden together with the roll.
+			[SerializeField] List<PullDownRollData> roll_list_ = new List<PullDownRollData>();
+			[SerializeField] GameObject roll_root_             = null; // 送りボタンの親
+
 			int max_;
 			int min_;
 
@@ -74,13 +89,18 @@
 			}
 
 			/// <summary>
-			/// Sets the range, hooks the slots and closes the roll. in_select is the number put in
+			/// Sets the range, hooks the slots and the roll buttons, and closes the roll.
+			/// in_select is the number put in
 			/// the centre slot; 0 (out of range) starts the roll at in_min.
 			/// </summary>
 			public void Init(int in_max, int in_min, int in_select) {
 				for (int i = 0; i < item_list_.Count; i++) {
 					item_list_[i].button_.return_flag = i;
 					item_list_[i].button_.SetDelegate(PushItem);
+				}
+				for (int i = 0; i < roll_list_.Count; i++) {
+					roll_list_[i].button_.return_flag = i;
+					roll_list_[i].button_.SetDelegate(PushRoll);
 				}
 				Reset(in_max, in_min, in_select);
 				pull_down_animation_.NowClose();
@@ -96,6 +116,11 @@
 					in_select = min_;
 				}
 				SetNumbers(in_select);
+				if (roll_root_ != null) {
+					// With a slot for every number there is nothing to roll to.
+					int range = max_ - min_ + 1;
+					roll_root_.SetActive(range > item_list_.Count);
+				}
 			}
 
 			public void Open() {
@@ -117,6 +142,11 @@
 			/// プルダウンのColliderに触れるか
 			/// </summary>
 			public void PullDownItemCollider(bool active) {
+				foreach (var roll in roll_list_) {
+					if (roll.button_.collider != null) {
+						roll.button_.collider.enabled = active;
+					}
+				}
 				foreach (var item in item_list_) {
 					if (item.button_.collider != null) {
 						item.button_.collider.enabled = active;
@@ -141,12 +171,50 @@
 				}
 			}
 
+			/// <summary>
+			/// Rolls the list by the step of the pushed button. The list stays open, so that a
+			/// far number can be reached with repeated taps.
+			/// </summary>
+			void PushRoll(int in_flag) {
+				// A tap during the close move must not change the number just chosen.
+				if (pull_down_animation_.is_close) {
+					return;
+				}
+				int select = item_list_[kSelectSlot].number;
+				SetNumbers(RollNumber(select, roll_list_[in_flag].step_));
+			}
+
+			/// <summary>
+			/// Number reached from in_number by in_step. A step past an end of the range stops on
+			/// that end; only a step taken from the end itself wraps to the other one.
+			/// </summary>
+			int RollNumber(int in_number, int in_step) {
+				if (in_step < 0) {
+					if (in_number == min_) {
+						return max_;
+					}
+					return Mathf.Max(in_number + in_step, min_);
+				}
+				if (in_step > 0) {
+					if (in_number == max_) {
+						return min_;
+					}
+					return Mathf.Min(in_number + in_step, max_);
+				}
+				return in_number;
+			}
+
 			void PushItem(int in_flag) {
 				SetNumbers(item_list_[in_flag].number);
 				Close();
 			}
 
 			void OnDestroy() {
+				foreach (var roll in roll_list_) {
+					if (roll.button_ != null) {
+						roll.button_.DelegateClear();
+					}
+				}
 				foreach (var item in item_list_) {
 					if (item.button_ != null) {
 						item.button_.DelegateClear();
